A transfer between a user's own accounts can leave one account on one day and reach the other on a later one, but the entry is always recorded on the exit's date. Allow an optional arrival date for the destination movement and its invoice; without one, dates stay as today.

The input carries a single required Data, and the destination side uses it throughout. The invoice lookup for ContaDestino receives input.Data, and the entry's MovimentacaoData, MovimentacaoDataGasto, MovimentacaoDataPagto and MovimentacaoDataOriginal are all set from it. A caller that knows the money arrived on another day has nowhere to say so, and the entry then disagrees with the destination account's own statement.

I add a nullable DataEntrada to the input and resolve it once, falling back to Data, just before the destination invoice lookup. Making it optional rather than required matters because callers hand a ready-built input to CreateAsync, so existing initialisers keep compiling and the method signature does not move. Letting callers adjust the entry after creation would be worse: the invoice month would already have been chosen from the wrong date. The lookup and the four date fields therefore have to read the same resolved value, otherwise a row could show a February date with an invoice picked for January.

Take Data as 2024-01-31 with the money arriving on 2024-02-01. Under the present lines the destination lookup gets 2024-01-31 and so do all four entry dates. With DataEntrada set to 2024-02-01, the lookup and the four dates all get 2024-02-01. With DataEntrada left null and the same Data, everything on the destination side still gets 2024-01-31. Whether the invoice month actually differs is up to the guard, which may also return null.

I do not reject an arrival earlier than Data, since banks can post the two sides in either order and the value is simply what the caller states. The comment on the second lookup speaks of the same date for both accounts, so it needs rewording. A test should pin the null fallback, the four entry dates with a distinct arrival date, and the date passed to the guard for ContaDestino; it should also check that the exit keeps Data.

@@ -23,6 +23,10 @@
     public required Conta ContaDestino { get; init; }
     public required decimal Valor { get; init; }   // o helper usa o valor absoluto e aplica sinal negativo na saída
     public required DateTime Data { get; init; }
+    /// <summary>
+    /// Date the money reaches the destination account. When null, the entry uses Data.
+    /// </summary>
+    public DateTime? DataEntrada { get; init; }
     public required string Descricao { get; init; }
     /// <summary>
     /// Copied unchanged onto both movements, so the pair shares the same import id.
@@ -142,10 +146,13 @@
         // destination invoice is resolved.
         _context.Movimentacaos.Add(movSaida);
 
+        // The entry may land on a different day than the exit.
+        DateTime dataEntrada = input.DataEntrada ?? input.Data;
+
         // Resolved separately because the destination account may belong to a different invoice
-        // than the origin for the same date.
+        // than the origin, even when both movements share the same date.
         int? faturaDestino = await _faturaGuard.ResolverParaEscritaAsync(
-            input.UsuarioId, input.ContaDestino, input.Data);
+            input.UsuarioId, input.ContaDestino, dataEntrada);
 
         // Mirrors the exit. Value and import value are sign-flipped: for an input of -150 or 150,
         // the exit has -150/150 and the entry 150/-150. MovimentacaoTrfContaOrigemId and
@@ -158,10 +165,10 @@
             CategoriaId = input.CategoriaId,
             MovimentacaoDesc = input.Descricao,
             MovimentacaoDescOriginal = descOriginal,
-            MovimentacaoData = input.Data,
-            MovimentacaoDataGasto = input.Data,
-            MovimentacaoDataPagto = input.Data,
-            MovimentacaoDataOriginal = input.Data,
+            MovimentacaoData = dataEntrada,
+            MovimentacaoDataGasto = dataEntrada,
+            MovimentacaoDataPagto = dataEntrada,
+            MovimentacaoDataOriginal = dataEntrada,
             MovimentacaoValor = absValor,  // ★ SEMPRE positiva — é a ENTRADA no destino
             MovimentacaoValorImport = -absValor,
             MovimentacaoPosicao = "C",
